The custom native template client contract mixes two jobs: reading an ad's assets by name, and identifying and interacting with the ad. The three asset lookups are documented inconsistently. One parameter is described only as "Key.", another has no parameter description at all, and the image lookup says nothing about what it returns. I want the asset-reading part to stand on its own as a small contract that code which only reads assets can depend on, with one consistent description. Existing callers and implementations of the client must keep working unchanged.

Today `ICustomNativeTemplateClient` declares six members side by side. `GetTemplateId`, `PerformClick` and `RecordImpression` identify the ad and report user interaction. `GetImageByteArray`, `GetAvailableAssetNames` and `GetText` are pure lookups keyed by asset name. They all share one concept, an asset name, yet each describes it differently. `GetImageByteArray` documents its parameter as "Key." and has no returns tag. `GetText` has a returns tag but no param tag. `PerformClick` calls the same concept `assetName`. A reader has to work out from the summaries that `key` means an asset name.

The weakness is structural as well as cosmetic. Anything that only wants to read an ad's text or images still has to take the whole client, including the members that record impressions and perform clicks. Separating the read-only lookups gives that concept one home. It also gives one consistent set of doc comments, instead of three slightly different ones attached to a larger interface.

I plan to pull the three lookups into a new interface, `ICustomNativeAssetReader`, declared just before the template client. `ICustomNativeTemplateClient` will then inherit from it and keep only `GetTemplateId`, `PerformClick` and `RecordImpression`. Because the members move into a base interface rather than disappearing, anything typed as `ICustomNativeTemplateClient` still sees `GetText`, `GetImageByteArray` and `GetAvailableAssetNames` with the same signatures. A call such as `client.GetText("headline")` resolves exactly as before. A class that implements the client with ordinary public methods satisfies the inherited members without any change.

I keep the parameter names exactly as they are: `key` for `GetImageByteArray` and `GetText`, and `assetName` for `PerformClick`. Renaming `key` to `assetName` would read better, but a caller using a named argument such as `GetText(key: "headline")` would stop compiling. Only the doc text changes. Both `key` parameters become "The asset name." and `GetImageByteArray` gains a returns description. I leave `PerformClick` in the template client on purpose. It takes an asset name, but it is an interaction rather than a lookup, and putting it in the reader would defeat the point of a read-only contract.

I considered the opposite split: leave the lookups in place and move the interaction members into their own interface. That would force anything that records impressions to deal with a second type for no gain. The lookups are the cohesive group, so they are the part to extract.

One edge case needs checking. An implementation that uses explicit interface syntax, such as `string ICustomNativeTemplateClient.GetText(string key)`, would no longer compile. Those members would now belong to `ICustomNativeAssetReader` and would need to be qualified with that name. Platform clients are probably written with public implicit methods, but this still has to be checked before the change lands. Nothing else moves. `IMobileAdsClient` and `IAdLoaderClient` are untouched, and `IAdLoaderClient` still raises `CustomNativeEventArgs`, which presumably carries the full template client.

For tests, I want a compile-level check that an `ICustomNativeTemplateClient` instance can be assigned to an `ICustomNativeAssetReader` variable. I also want to confirm that `GetText`, `GetImageByteArray` and `GetAvailableAssetNames` called through either type reach the same implementation. For example, a stub whose `GetText("headline")` returns "Sale" gives "Sale" whether it is called through the template client or through the reader. Under the present lines, that second call path simply does not exist as a type.

The summary on `ICustomNativeTemplateClient` also needs updating. Saying only "Client for a custom native template ad." would hide where the asset lookups went. The new summary states that asset lookups come from the base contract and that this interface adds the template identifier and interaction reporting.

@@ -29,20 +29,15 @@
     }
 
     /// <summary>
-    /// Client for a custom native template ad.
+    /// Read-only access to the assets of a custom native template ad, looked up by asset name.
     /// </summary>
-    public interface ICustomNativeTemplateClient
+    public interface ICustomNativeAssetReader
     {
-        /// <summary>
-        /// Gets the identifier of the custom native template.
-        /// </summary>
-        /// <returns>The template identifier.</returns>
-        string GetTemplateId();
-
         /// <summary>
         /// Gets the image as a byte array mapped to the specified asset name.
         /// </summary>
-        /// <param name="key">Key.</param>
+        /// <param name="key">The asset name.</param>
+        /// <returns>The image bytes.</returns>
         byte[] GetImageByteArray(string key);
 
         /// <summary>
@@ -54,8 +49,23 @@
         /// <summary>
         /// Returns the text value corresponding with a specified asset name.
         /// </summary>
+        /// <param name="key">The asset name.</param>
         /// <returns>The text.</returns>
         string GetText(string key);
+    }
+
+    /// <summary>
+    /// Client for a custom native template ad. Asset lookups come from
+    /// <see cref="ICustomNativeAssetReader"/>; this adds the template identifier
+    /// and interaction reporting.
+    /// </summary>
+    public interface ICustomNativeTemplateClient : ICustomNativeAssetReader
+    {
+        /// <summary>
+        /// Gets the identifier of the custom native template.
+        /// </summary>
+        /// <returns>The template identifier.</returns>
+        string GetTemplateId();
 
         /// <summary>
         /// Performs the click action corresponding with a specified asset name.
